When the cache manager that stores nothing is in use, preview images handed to it vanish silently. Someone investigating why thumbnails never appear in the cache cannot tell a dropped preview from one that was never sent. Each preview write it discards should leave a diagnostic record saying which call it was, what it was for and how large it was. This should stay quiet by default, with results unchanged.

Three calls on this class receive preview data: AddPreviewToCacheItemAsync, CreateCacheItemAsync and UpdateImagePreviewThumbnailAsync. The first and last return a completed task carrying true, and the middle one returns a completed null ICacheItem. None of them looks at the bytes or records that they arrived. That is the right behaviour for a cache that keeps nothing, but from outside a successful-looking write and a dropped one are identical. Whoever is chasing missing thumbnails has to attach a debugger just to learn that this implementation is the one answering.

I want the record to come from the calls themselves, not from a single message at construction. A construction message would say the class is in play, but not whether previews actually reach it, which is the question here. Preview writes probably come in bursts while a folder is being browsed, so writing unconditionally through Trace would flood whatever is listening. A TraceSource suits this better: its switch is off unless configuration or code raises it, and Verbose is the honest level for something expected and harmless. It also comes from the standard library, so the class takes on no dependency on a logging facility of the program. The source takes the class name, so that is the name to use in the diagnostics configuration.

One private helper does the formatting, so the three records share a shape and differ only in operation and target. The target is a cache item, a file path or an image preview depending on the call. I pass it as an object and let the formatter call ToString, so how readable it is depends on those types; for the item and the preview it may be no more than a type name, which still has to be checked. The operation name and the dimensions are useful either way.

Take CreateCacheItemAsync with a 256 by 256 size and a four-byte array. Today the caller gets null and nothing else happens. Afterwards the caller still gets null, and with the source at Verbose a listener receives a message starting with CreateCacheItemAsync and ending in "size: 256x256, bytes: 4". A null array is accepted today because nobody touches it, so reading its Length directly would introduce an exception. The helper therefore counts null as zero bytes, and a null target simply formats as empty text.

The comment at the top says every member returns a completed task and is an explicit interface implementation. A private field and helper make that untrue, so it has to speak of provider members instead, and it is a good place to mention the trace source. A test should attach a listener, raise the level, make each of the three calls and expect one record apiece with the right operation, dimensions and byte count. It should also pin that a null array does not throw, that the returned values are as before, and that nothing is emitted at the default level.

@@ -1,11 +1,14 @@
 /*
- * Implements four cache provider interfaces without storing anything, and every member returns an
- * already completed task. Writes discard their arguments, and reads return null, an empty array,
- * false, or result objects built with false and NotCached or default values. Every member is an
- * explicit interface implementation, so it is reachable only through those interfaces.
- * Cancellation tokens are never examined.
+ * Implements four cache provider interfaces without storing anything, and every provider member
+ * returns an already completed task. Writes discard their arguments, and reads return null, an
+ * empty array, false, or result objects built with false and NotCached or default values. Every
+ * provider member is an explicit interface implementation, so it is reachable only through those
+ * interfaces. Cancellation tokens are never examined.
+ * Discarded preview writes are reported at Verbose level to the trace source named after this
+ * class, which is off unless it is configured.
  */
 using System;
+using System.Diagnostics;
 using Connecter.Model.BusinessObjects;
 using Connecter.DataAccess;
 using Connecter.IO;
@@ -20,11 +23,25 @@
 {
 	internal class DummyCacheItemsManager : ICachedFileInfoDataProvider, ICachedPreviewsDataProvider, ICachedMaterialsDataProvider, ICachedRevitFileInfoDataProvider
 	{
-		/// <summary>
-		/// Completes at once; the preview bytes are discarded.
+		private static readonly TraceSource sTraceSource = new TraceSource(typeof(DummyCacheItemsManager).Name);
+
+		/// <summary>
+		/// Reports a preview write that is dropped. A null array is accepted and counts as zero bytes.
+		/// </summary>
+		private static void TraceDiscardedPreview(string operation, object target, Size previewSize, byte[] previewBytes)
+		{
+			int byteCount = previewBytes == null ? 0 : previewBytes.Length;
+			sTraceSource.TraceEvent(TraceEventType.Verbose, 0,
+				"{0}: preview not stored, target: {1}, size: {2}x{3}, bytes: {4}",
+				operation, target, previewSize.Width, previewSize.Height, byteCount);
+		}
+
+		/// <summary>
+		/// Completes at once; the preview bytes are discarded and only a trace record is left.
 		/// </summary>
 		Task ICachedPreviewsDataProvider.AddPreviewToCacheItemAsync(ICacheItem cacheItem, Size previewSize, byte[] previewBytes)
 		{
+			TraceDiscardedPreview("AddPreviewToCacheItemAsync", cacheItem, previewSize, previewBytes);
 			return Task.FromResult(true);;
 		}
 
@@ -33,6 +50,7 @@
 		/// </summary>
 		Task<ICacheItem> ICachedPreviewsDataProvider.CreateCacheItemAsync(FilePath filePath, FileIdentity fileIdentity, Size previewSize, byte[] previewData)
 		{
+			TraceDiscardedPreview("CreateCacheItemAsync", filePath, previewSize, previewData);
 			return Task.FromResult<ICacheItem>(null);
 		}
 
@@ -110,6 +128,7 @@
 		
 		Task ICachedPreviewsDataProvider.UpdateImagePreviewThumbnailAsync(IImagePreview preview, FileIdentity fileIdentity, Size previewSize, byte[] previewData)
 		{
+			TraceDiscardedPreview("UpdateImagePreviewThumbnailAsync", preview, previewSize, previewData);
 			return Task.FromResult(true);
 		}
 
